Several things in the timed score mode go wrong quietly. A negative saved "select" value spawns no creaters but still starts the countdown. A missing creater reference aborts Awake with an error that does not say which setting is wrong. If the special's particle, collider or audio source is missing, the special fails after the button has been hidden, so it never comes back. An out-of-range scene index unfreezes time before the load fails. Each case should report clearly what is wrong and leave the game in a sensible state.

Awake reads the "select" key from PlayerPrefs and calls Instantiate(creater) that many times. Start then checks PlayerPrefs.GetInt("select") != 0 a second time to decide whether to run TimeCount. Take a corrupt or hand-edited saved value of -2. The loop runs zero times, but Start sees -2 != 0 and starts the 30-second countdown. The player gets a timed round with nothing to slash and no hint of why. A second case is select = 3 with creater left unassigned in the inspector. Instantiate then throws on the first pass with Unity's generic message about instantiating a null object. That message does not name the field or the saved key that asked for the spawn.

I want one interpretation of the saved value used in both places. Awake will clamp a negative value to zero and log a warning that includes the value. It stores the result in a private selectCount field, and Start tests selectCount > 0 instead of reading the key again. For -2, the new code logs the warning, spawns nothing and starts no countdown. Values of 0 and above behave as before, so the stored format and every valid save are untouched. Only a negative value changes outcome, and the task says so. If creater is missing while spawns are requested, Awake logs an error that names both creater and "select" and returns before the loop. It still keeps selectCount, so the mode the player chose keeps its countdown.

I considered throwing on a bad saved value. A bad value in PlayerPrefs is not a programming error worth stopping the scene for, so a warning plus a safe fallback suits this class better. The class already prefers to keep running, for example by freezing time instead of tearing anything down.

The special attack has the more serious flaw, because of the order of its steps. SpAttackCor first calls obj.SetActive(false), then Play(), and then spPar.Play(). It then sets spCol.enabled and calls aS.PlayOneShot in the loop. If spPar, spCol or aS is unassigned, the coroutine throws after the button object is already hidden. The later obj.SetActive(true) never runs, so the special is gone for the rest of the round. A null obj throws at the very first line instead.

The cleanest fix is to validate everything in SpecialAttack before the coroutine starts. If something is missing, log which references matter and return, so nothing is hidden and time is not resumed. The alternative is a try/finally inside the coroutine that always re-shows obj. That would still resume the game through Play() and then fail halfway, which is worse than refusing up front. The error message includes obj.name, so it is clear which button was spared.

The end of the coroutine has a related gap. It waits nine scaled seconds and then re-shows obj without checking it. If obj is destroyed during that wait, the call throws a MissingReferenceException with no context. Unity's overloaded == null comparison catches destroyed objects. So a check there logs a warning that the object went away during the cooldown and ends the coroutine cleanly.

SceneChange sets Time.timeScale = 1 and only then calls SceneManager.LoadScene(i). With an index outside the build settings, say SceneChange(5) when the build holds two scenes, the load probably fails with Unity's own error. By then time is already running again behind the game-over or pause panel. The countdown resumes, ScorePlus can fire, and the frozen state the panel depends on is lost. Validating i against 0 and SceneManager.sceneCountInBuildSettings first lets me log an error with the index and the scene count, then return without touching timeScale. The existing comment about restoring timeScale before loading stays true for the valid path. SceneChange 1, as the program uses it today, still loads scene 1 as long as that scene is in the build.

TimeCount loops forever, and after time reaches zero it calls GameOver(true) each time its one-second wait completes. GameOver sets timeScale to 0, so the wait normally stalls. But anything that restores timeScale without leaving the scene makes the loop tick again. Play() is one such thing, and the old failing SceneChange was another. Each tick calls GameOver(true) once more and rewrites gotxt. Ending the coroutine with yield break right after the first GameOver(true) stops the repeat. The first call still behaves exactly as before, best-score save included.

I am deliberately not guarding GameOver itself against being called twice. The program presses GameOver false and GameOver true directly, and each press must keep producing its current text and save behaviour. ScorePlus and Play also keep their present results.

Tests should cover the following. A saved select of -1 spawns nothing, logs a warning, and leaves the countdown text at 30 as time passes. Select of 2 with creater set still spawns two creaters and counts down. SpecialAttack with spCol unassigned logs an error and leaves the passed object active and timeScale unchanged. SceneChange with an index equal to sceneCountInBuildSettings logs an error and keeps timeScale at 0 after a GameOver. After the timer runs out, calling Play does not produce a second GameOver.

@@ -34,6 +34,8 @@
     public Collider spCol;
 
     int ads;
+    // "select" as read in Awake, with a negative saved value treated as zero.
+    int selectCount;
 
     public AudioSource aS;
 
@@ -42,6 +44,18 @@
     {
         ads = PlayerPrefs.GetInt("ads");
         int i = PlayerPrefs.GetInt("select");
+        if (i < 0)
+        {
+            Debug.LogWarning("SystemManager: saved \"select\" value " + i.ToString() + " is negative; no creaters are spawned and the countdown does not start.");
+            i = 0;
+        }
+        selectCount = i;
+
+        if (i > 0 && creater == null)
+        {
+            Debug.LogError("SystemManager: \"creater\" is not assigned, so the " + i.ToString() + " creaters requested by \"select\" cannot be spawned.");
+            return;
+        }
         for(int j = 0; j < i; j++)
         {
             Instantiate(creater);
@@ -57,7 +71,7 @@
         
 
 
-        if(PlayerPrefs.GetInt("select") != 0)
+        if(selectCount > 0)
         {
             StartCoroutine(TimeCount());
         }
@@ -101,6 +115,17 @@
 
     public void SpecialAttack(GameObject obj)
     {
+        if (obj == null)
+        {
+            Debug.LogError("SystemManager.SpecialAttack: no object was passed to hide during the special; the special is skipped.");
+            return;
+        }
+        // Checked before obj is hidden, so a failure cannot leave it hidden for the rest of the round.
+        if (spPar == null || spCol == null || aS == null)
+        {
+            Debug.LogError("SystemManager.SpecialAttack: spPar, spCol and aS must all be assigned; the special is skipped and \"" + obj.name + "\" stays visible.");
+            return;
+        }
         StartCoroutine(SpAttackCor(obj));
     }
 
@@ -124,6 +149,11 @@
         // Play resumed time first, so these scaled waits run; obj returns about 10 s after the
         // press.
         yield return new WaitForSeconds(9f);
+        if (obj == null)
+        {
+            Debug.LogWarning("SystemManager.SpecialAttack: the hidden object was destroyed during the cooldown and cannot be shown again.");
+            yield break;
+        }
         obj.SetActive(true);
     }
 
@@ -164,6 +194,13 @@
 
     public void SceneChange(int i)
     {
+        if (i < 0 || i >= SceneManager.sceneCountInBuildSettings)
+        {
+            // Leave timeScale alone so a paused or finished game stays frozen.
+            Debug.LogError("SystemManager.SceneChange: build index " + i.ToString() + " is outside the " + SceneManager.sceneCountInBuildSettings.ToString() + " scenes in the build settings; staying in the current scene.");
+            return;
+        }
+
         // Restores timeScale, which GameOver and pausing set to 0, before loading the scene by
         // build index.
         Time.timeScale = 1;
@@ -181,6 +218,8 @@
             if(time <= 0)
             {
                 GameOver(true);
+                // Stop counting so a later timeScale of 1 cannot end the game again.
+                yield break;
             }
         }
 
